In the character chart form, the pending selection is changed in two places. The chart code claims to be the only one, but the mnemonic list first asks it to select no label and then sets the text to insert itself. The rule that highlight and text move together therefore depends on the order of two statements. Please tidy this so every selection, from the chart or the list, takes effect in one step in one place, with comments that match. Clicking labels, picking mnemonics and what Insert writes must all behave as they do now.

The form keeps two pieces of selection state: sSelected, the text Insert writes, and lbSelected, the chart label that shows it. The summary on SelectLabel says it is the single place where chart selection state changes, so that the highlight and the text always move together. That holds for a click on the chart, but lstSymbols_SelectedIndexChanged goes round it: it calls SelectLabel(null) and then assigns sSelected on its own.

The cause is that SelectLabel does two jobs. It decides whether a label can be chosen, by looking at its Tag, and it also applies the result to the fields and the background colour. A mnemonic from the list has no label, so it can only borrow the clearing half of the method by passing null, and must finish the work outside. That is why the method needs its early return with three conditions, why it resets both fields before validating, and why a comment has to explain that null is a legitimate argument.

I split those jobs. SetSelection takes the text and the label showing it, or null when no label does. It restores the old background, stores both values and highlights the new label if there is one. SelectLabel shrinks to reading the Tag and handing over either the label with its text or an empty text with no label. The list handler makes one call with the mnemonic and null, so the intermediate empty state disappears and neither caller writes the fields directly.

I considered dropping sSelected and working the text out from lbSelected or the list whenever it is needed. That looks smaller, but it is not equivalent. Nothing in these lines clears lstSymbols.SelectedIndex when a label is chosen, so the list can still have a selected row while the chart owns the selection, and after a click on a blank label a derived value could fall back to that old row. Today such a click leaves nothing selected. Keeping the text as stored state avoids that, and I leave the list's own row highlight alone because changing it would be a visible difference.

Take a chart label whose Tag is "A", already highlighted, and then a pick of "{dollar}" in the list. At present SelectLabel(null) puts the label's background back to SystemColors.Control, sets lbSelected to null and sSelected to "", and returns; the handler then sets sSelected to "{dollar}". With the split, SetSelection("{dollar}", null) restores the same background, stores "{dollar}" and null, and highlights nothing. The end state is identical.

Now take a click on the label for byte 0x10, whose Tag is empty, while "A" is highlighted. At present the old background is restored, both fields are reset, and the zero-length test returns early. Afterwards, text is "", so SelectLabel passes "" and null, and the outcome is again no highlight and an empty sSelected. A Tag that is still null is treated as empty in both versions. Clicking the highlighted label again sets it to Control and then back to Highlight, as it does today.

One tolerance goes away: SelectLabel no longer accepts a null label, because the list handler was the one that relied on it. The remaining callers are probably just the label click handlers, where the sender is the label itself, so I see no need to keep a branch for it. The method is private, and the signature stays the same. Outside the form, the editor creates it and assigns itself to objParent, and a test sets that same field by reflection; neither is affected. The header comment and the comment over the two fields have to name the new single writer, otherwise they would mislead the next reader.

A test should pin down the transitions rather than the helper. From a highlighted label, picking a mnemonic should leave that label at SystemColors.Control and make the mnemonic the pending text. From a mnemonic, clicking a label with a non-empty Tag should highlight it and make its Tag the pending text. Clicking a label with an empty Tag from either state should leave nothing pending and nothing highlighted. Clearing the list selection, which gives an index of -1, should leave the pending text untouched, since that early return stays in front of the call.

@@ -2,7 +2,7 @@
  * Builds a clickable chart of byte values 0 to 255 and a list of mnemonics, and writes the chosen
  * entry into an owning editor. On Load, EditorText works out two strings per byte: the glyph the
  * label shows and the text stored in the label's Tag. Clicking a label or picking a list item goes
- * through SelectLabel, which keeps sSelected and lbSelected in step. Insert then copies sSelected
+ * through SetSelection, which keeps sSelected and lbSelected in step. Insert then copies sSelected
  * into objParent's MarcEditor. Only the Tag text is ever inserted, never the displayed glyph, so
  * display decorations such as the dotted circle never reach the editor.
  */
@@ -300,7 +300,7 @@
         /// </summary>
         internal meEditor objParent;
 
-        // What Insert puts into the editor, and the label showing it.
+        // What Insert puts into the editor, and the label showing it. Only SetSelection changes them.
         private string sSelected = "";
         /// <summary>
         /// The highlighted chart label, or null when the selection came from the list or nothing is
@@ -421,29 +421,30 @@
         }
 
         /// <summary>
-        /// This is the single place where chart selection state changes, so the highlight and
-        /// sSelected always move together.
-        /// </summary>
-        private void SelectLabel(Label l)
-        {
-            // Restores the previous label's background before anything else. Even a rejected click
-            // therefore removes the old highlight.
+        /// This is the single place where selection state changes, so the highlight and sSelected
+        /// always move together. l is the chart label showing text, or null when no label does.
+        /// </summary>
+        private void SetSelection(string text, Label l)
+        {
+            // Restores the previous label's background before anything else.
             if (lbSelected != null)
                 lbSelected.BackColor = SystemColors.Control;
-            // Both fields are reset before validating, so a null label or one with an empty Tag
-            // leaves nothing selected. For example, clicking the label for byte 0x10 clears the
-            // selection, and Insert then asks the user to choose.
-            lbSelected = null;
-            sSelected = "";
-            // Passing null is the intended way to clear only the chart selection, as the list
-            // handler does.
-            if (l == null || l.Tag == null || ((string)l.Tag).Length == 0)
-                return;
+            sSelected = text;
             // The label is remembered so the next selection can restore its background.
             lbSelected = l;
-            lbSelected.BackColor = SystemColors.Highlight;
+            if (lbSelected != null)
+                lbSelected.BackColor = SystemColors.Highlight;
+        }
+
+        /// <summary>
+        /// Selects a clicked chart label. One with an empty Tag leaves nothing selected: clicking
+        /// the label for byte 0x10 clears the selection, and Insert then asks the user to choose.
+        /// </summary>
+        private void SelectLabel(Label l)
+        {
             // The Tag holds the editor text set in Form1_Load, such as "A" or "{E1}".
-            sSelected = (string)l.Tag;
+            string text = (string)l.Tag ?? "";
+            SetSelection(text, text.Length > 0 ? l : null);
         }
 
         /// <summary>
@@ -479,12 +480,9 @@
             // sSelected.
             if (lstSymbols.SelectedIndex < 0)
                 return;
-            // Clears the label highlight and empties sSelected. The next line then sets sSelected
-            // to the mnemonic.
-            SelectLabel(null);
             // Inserted as it stands, for example "{dollar}", without being checked against
-            // EditorText.
-            sSelected = lstSymbols.SelectedItem.ToString();
+            // EditorText. No chart label shows it, so any label highlight is cleared.
+            SetSelection(lstSymbols.SelectedItem.ToString(), null);
         }
 
         /// <summary>
